Each tutorial conversation in this level is written as three separate lists: the texts, the portraits, and the sides those portraits stand on. The lists belong together only by position, so adding or moving a line means counting through all three. A line without a portrait quietly gets the first speaker's. Rework all six conversations, including the closing one after a clear, so that each spoken line states its text and speaker in one place. What players see must stay exactly the same, and the existing ShowDialog must keep working unchanged for other callers.

The level tells its story through six short conversations: five in the main script, and one in GameOver when the player clears. Every one of them calls ShowDialog with three arrays, one for the translated texts, one for the portraits and one for the booleans that say whether the portrait stands on the right. Nothing ties an entry in one array to its partners in the others except its index.

The opening conversation shows the cost best. It has seven texts, numbered 20 to 26, then seven portraits on one long row, then seven booleans on another. To find out who says 24, I have to see that it is the fifth text, count to the fifth portrait, which is assistAstounded, and then count to the fifth boolean, which is false. The comment above the call exists only to explain this pairing, which tells me the shape of the data isn't explaining itself.

Mistakes in this arrangement are also handled badly. The comment on ShowDialog says that when images has fewer entries than dialogs, the later lines reuse the first portrait and its side. So a forgotten portrait is not an error. The conversation plays through with the wrong speaker on screen, and somebody has to notice it by eye.

Take the conversation made of 27 and 28. It passes chestFishNormal with true and assisitPoint with false. Suppose a writer adds a third text and forgets the other two arrays. Under the present calls, by that documented rule, the third line appears with chestFishNormal on the right, whoever was meant to say it. Once each line carries its own speaker, there is no way to write the text without choosing one, so the slip cannot be made in the first place.

Looking across the six calls, the side is not really a free choice. Every chestFishNormal is paired with true, and every other portrait, including the none that goes with 20, is paired with false. The fish always stands on the right and the assistant's side is always the left. The fish also has only one expression in this level, while the left side uses assistAstounded, assisitTear and assisitPoint as well as none.

That suggests two small ways of making a line. FishLine takes only the term number, since its portrait and side are fixed. AssistLine takes the term number and the portrait, and fixes the side to the left. Both produce a TalkLine that holds the text, the portrait and the side together. The calls then read like a script, with one speaker and one number per line.

The translation key is the other thing repeated everywhere. Each text spells out the Tutorial and Dialogue parts of the path, and only the number at the end differs. I put that path in one helper, DialogueText, which takes the number. For 27 it asks for the same key as today, because the two enum parts are formatted the same way and the number is still interpolated as an integer. The hint texts shown in the info panel use a different path and are a separate matter, so I leave them alone.

I considered turning ShowDialog itself into a method that takes lines. It is public, though, and its signature offers optional arrays, so other scenes may probably be calling it with them. Changing its signature could break those callers, and moving its logic elsewhere would risk altering the order in which it sets portraits and text. A thin layer on top is safer: ShowTalk takes the lines, spreads them back into three arrays of equal length, and passes them to ShowDialog. The timing, the click handling and the cutscene setup all stay where they are.

Since ShowTalk always builds the three arrays from the same set of lines, they are always the same length. The fallback to the first portrait can therefore never apply to a conversation started through it. It still applies to anyone who calls ShowDialog directly with a shorter images array, which is what its comment promises, so that comment stays true and needs no rewording.

I also thought about tuples instead of a struct, since a tuple would save the type declaration. But the side and the portrait would then be repeated at every call, and the rule that the fish stands on the right would still be spread over six places. A small struct with readonly fields is not much longer, and it gives the two helper methods something clear to return. The bRight field keeps the name that ShowDialog already uses for the same idea.

When the texts are translated does not change either. Today the arrays are built in the argument list, before ShowDialog is called, so the translations are looked up at the moment a conversation starts. FishLine and AssistLine are evaluated in the argument list too, so a language switch between two conversations is picked up exactly as it is now. ShowTalk is an ordinary method that returns the enumerator from ShowDialog, so Timing.WaitUntilDone receives the same kind of object as before.

The conditions around the calls must stay as they are. The five conversations in the main script remain behind the bPlayedAdvance check, and the closing one stays behind its comparison with currentMission.advance. In GameOver the four terms run from 36 to 39, with the fish saying the first and the assistant pointing for the other three, and the new call has to keep that order.

The one comment that would become false is the one about pairing by index above the opening conversation. I replace it with a short note that the lines play in the order they are written. The first line there uses EPortraitId.none on the left, and I keep that explicit by passing none to AssistLine, not by adding a special case, because it is the only line of its kind.

A test should pin down the arrays that reach ShowDialog. For the opening conversation that means seven texts for 20 to 26, portraits none, chestFishNormal twice, assistAstounded twice and assisitTear twice, and sides false, true, true and then four times false. For the single line 29 it means one text, assisitPoint and false. Checking all six conversations this way would show that nothing the player sees has moved, and playing the level once through a clear would cover the closing conversation as well.

@@ -124,20 +124,15 @@
         // assisit talk to fish
         if (!bPlayedAdvance)
         {
-            // Each portrait and right-side flag pairs with the dialog line at the same index; true
-            // shows the portrait on the right.
-            yield return Timing.WaitUntilDone(ShowDialog(new string[]
-            {
-                LocalizationManager.GetTermTranslation($"{ETranslateType.Tutorial}/{ETranslateType.Dialogue}/{20}"),
-                LocalizationManager.GetTermTranslation($"{ETranslateType.Tutorial}/{ETranslateType.Dialogue}/{21}"),
-                LocalizationManager.GetTermTranslation($"{ETranslateType.Tutorial}/{ETranslateType.Dialogue}/{22}"),
-                LocalizationManager.GetTermTranslation($"{ETranslateType.Tutorial}/{ETranslateType.Dialogue}/{23}"),
-                LocalizationManager.GetTermTranslation($"{ETranslateType.Tutorial}/{ETranslateType.Dialogue}/{24}"),
-                LocalizationManager.GetTermTranslation($"{ETranslateType.Tutorial}/{ETranslateType.Dialogue}/{25}"),
-                LocalizationManager.GetTermTranslation($"{ETranslateType.Tutorial}/{ETranslateType.Dialogue}/{26}"),
-            }, 
-            new [] { EPortraitId.none, EPortraitId.chestFishNormal, EPortraitId.chestFishNormal, EPortraitId.assistAstounded, EPortraitId.assistAstounded, EPortraitId.assisitTear, EPortraitId.assisitTear}, 
-            new []{false, true, true, false, false, false, false}));
+            // The lines play in the order they are written here.
+            yield return Timing.WaitUntilDone(ShowTalk(
+                AssistLine(20, EPortraitId.none),
+                FishLine(21),
+                FishLine(22),
+                AssistLine(23, EPortraitId.assistAstounded),
+                AssistLine(24, EPortraitId.assistAstounded),
+                AssistLine(25, EPortraitId.assisitTear),
+                AssistLine(26, EPortraitId.assisitTear)));
         }
         
         // HP percentage thresholds pace the dialog: first below 0.9, then below 0.7.
@@ -145,25 +140,17 @@
         // assist point cannon
         if (!bPlayedAdvance)
         {
-            yield return Timing.WaitUntilDone(ShowDialog(new string[]
-            {
-                LocalizationManager.GetTermTranslation($"{ETranslateType.Tutorial}/{ETranslateType.Dialogue}/{27}"),
-                LocalizationManager.GetTermTranslation($"{ETranslateType.Tutorial}/{ETranslateType.Dialogue}/{28}")
-            }, 
-            new [] { EPortraitId.chestFishNormal, EPortraitId.assisitPoint}, 
-            new []{true, false}));
+            yield return Timing.WaitUntilDone(ShowTalk(
+                FishLine(27),
+                AssistLine(28, EPortraitId.assisitPoint)));
         }
         
         yield return Timing.WaitUntilTrue(() =>chestFish.GetComponent<HPComponent>().GetHPPctg() < 0.7f);
         // assist highlight bd
         if (!bPlayedAdvance)
         {
-            yield return Timing.WaitUntilDone(ShowDialog(new string[]
-            {
-                LocalizationManager.GetTermTranslation($"{ETranslateType.Tutorial}/{ETranslateType.Dialogue}/{29}"),
-            }, 
-            new [] { EPortraitId.assisitPoint}, 
-            new []{false}));
+            yield return Timing.WaitUntilDone(ShowTalk(
+                AssistLine(29, EPortraitId.assisitPoint)));
         }
         
         // assisit wave run backward
@@ -263,13 +250,9 @@
         if (!bPlayedAdvance)
         {
             // assist point net
-            yield return Timing.WaitUntilDone(ShowDialog(new string[]
-            {
-                LocalizationManager.GetTermTranslation($"{ETranslateType.Tutorial}/{ETranslateType.Dialogue}/{30}"),
-                LocalizationManager.GetTermTranslation($"{ETranslateType.Tutorial}/{ETranslateType.Dialogue}/{31}")
-            }, 
-            new [] { EPortraitId.chestFishNormal, EPortraitId.assisitPoint}, 
-            new []{true, false}));
+            yield return Timing.WaitUntilDone(ShowTalk(
+                FishLine(30),
+                AssistLine(31, EPortraitId.assisitPoint)));
         }
         
         // remove btn appear
@@ -382,16 +365,10 @@
 
         if (!bPlayedAdvance)
         {
-            yield return Timing.WaitUntilDone(ShowDialog(new string[]
-            {
-                LocalizationManager.GetTermTranslation($"{ETranslateType.Tutorial}/{ETranslateType.Dialogue}/{32}"),
-                LocalizationManager.GetTermTranslation($"{ETranslateType.Tutorial}/{ETranslateType.Dialogue}/{33}"),
-                LocalizationManager.GetTermTranslation($"{ETranslateType.Tutorial}/{ETranslateType.Dialogue}/{34}")
-            }, new[]
-            {
-                EPortraitId.chestFishNormal, EPortraitId.assisitPoint,
-                EPortraitId.assisitPoint
-            }, new[] { true, false, false }));
+            yield return Timing.WaitUntilDone(ShowTalk(
+                FishLine(32),
+                AssistLine(33, EPortraitId.assisitPoint),
+                AssistLine(34, EPortraitId.assisitPoint)));
         }
 
         // hint roadblock31 under net
@@ -506,6 +483,67 @@
     }
 
     /// <summary>
+    /// One spoken line of a tutorial conversation: its text, the portrait shown with it and whether
+    /// that portrait stands on the right.
+    /// </summary>
+    protected struct TalkLine
+    {
+        public readonly string text;
+        public readonly EPortraitId portrait;
+        public readonly bool bRight;
+
+        public TalkLine(string text, EPortraitId portrait, bool bRight)
+        {
+            this.text = text;
+            this.portrait = portrait;
+            this.bRight = bRight;
+        }
+    }
+
+    /// <summary>
+    /// Translated text of a numbered tutorial dialogue term.
+    /// </summary>
+    protected static string DialogueText(int term)
+    {
+        return LocalizationManager.GetTermTranslation($"{ETranslateType.Tutorial}/{ETranslateType.Dialogue}/{term}");
+    }
+
+    /// <summary>
+    /// A line said by the chest fish, whose portrait always stands on the right.
+    /// </summary>
+    protected static TalkLine FishLine(int term)
+    {
+        return new TalkLine(DialogueText(term), EPortraitId.chestFishNormal, true);
+    }
+
+    /// <summary>
+    /// A line with its portrait on the left, the assistant's side; portrait picks the expression.
+    /// </summary>
+    protected static TalkLine AssistLine(int term, EPortraitId portrait)
+    {
+        return new TalkLine(DialogueText(term), portrait, false);
+    }
+
+    /// <summary>
+    /// Plays the lines in order through ShowDialog. The three arrays always have equal length here,
+    /// so no line falls back to the first portrait.
+    /// </summary>
+    protected IEnumerator<float> ShowTalk(params TalkLine[] lines)
+    {
+        var dialogs = new string[lines.Length];
+        var images = new EPortraitId[lines.Length];
+        var bRight = new bool[lines.Length];
+        for (var i = 0; i < lines.Length; i++)
+        {
+            dialogs[i] = lines[i].text;
+            images[i] = lines[i].portrait;
+            bRight[i] = lines[i].bRight;
+        }
+
+        return ShowDialog(dialogs, images, bRight);
+    }
+
+    /// <summary>
     /// bRight is indexed directly, so callers must pass it, and images too, with at least one
     /// entry. When images has fewer entries than dialogs, the later lines reuse the first portrait
     /// and its side.
@@ -633,18 +671,11 @@
             // maxEncounterAdvanceLv is at most this mission's advance.
             if (AdvanceManager.maxEncounterAdvanceLv.Value.x <= currentMission.advance)
             {
-                yield return Timing.WaitUntilDone(ShowDialog(new string[]
-                    {
-                        LocalizationManager.GetTermTranslation($"{ETranslateType.Tutorial}/{ETranslateType.Dialogue}/{36}"),
-                        LocalizationManager.GetTermTranslation($"{ETranslateType.Tutorial}/{ETranslateType.Dialogue}/{37}"),
-                        LocalizationManager.GetTermTranslation($"{ETranslateType.Tutorial}/{ETranslateType.Dialogue}/{38}"),
-                        LocalizationManager.GetTermTranslation($"{ETranslateType.Tutorial}/{ETranslateType.Dialogue}/{39}")
-                    },
-                    new[]
-                    {
-                        EPortraitId.chestFishNormal, EPortraitId.assisitPoint,
-                        EPortraitId.assisitPoint, EPortraitId.assisitPoint
-                    }, new[] { true, false, false, false }));
+                yield return Timing.WaitUntilDone(ShowTalk(
+                    FishLine(36),
+                    AssistLine(37, EPortraitId.assisitPoint),
+                    AssistLine(38, EPortraitId.assisitPoint),
+                    AssistLine(39, EPortraitId.assisitPoint)));
             }
         }
 
